Turning a Bitmap into an ImageSource compresses the whole picture to PNG in memory, then immediately decodes it again, which wastes time and memory on every card image displayed. Make the conversion cheaper, keeping the pixels, transparency and a frozen result usable from any thread.

BitmapToImageSource saves the bitmap as PNG into a MemoryStream, rewinds it and lets a BitmapImage decode it with OnLoad. The pixels are already uncompressed in memory, so compressing and decompressing them achieves nothing except moving them from GDI+ to WPF. The card print view converts both the front and the back card image this way, so the cost falls on the path that shows a card.

I lock the bitmap's pixels read-only as Format32bppArgb and hand that memory to BitmapSource.Create as Bgra32. The two names describe the same byte order with straight alpha, so transparency survives and no channel swapping is needed. Saving as BMP would avoid the compression but keep the stream and the decoder, and it puts alpha at risk. Going through an HBITMAP would bring in a native handle to release. Create copies the buffer, so the bitmap can be unlocked straight afterwards, and a finally block does that even if Create throws. With no stream left, the System.IO import goes too.

For a 500x500 bitmap at 96 dpi, the present lines deflate and inflate 250,000 pixels. The new lines copy 1,000,000 bytes at a stride of 2000. PNG stores resolution as whole pixels per metre, so 96 dpi becomes 3780 and comes back as about 96.012, giving a WPF width near 499.94. Passing the bitmap's own resolution gives exactly 96 and 500. That tiny correction is one difference a caller could measure. The others are that the object is no longer a BitmapImage, though the declared ImageSource type stays, and that its format is always Bgra32.

Bitmaps in other pixel formats are converted by LockBits. One wrapping bottom-up memory could report a negative stride, which Create would reject; the card bitmaps are probably ordinary top-down ones, but that still has to be checked. A test should convert a small bitmap with distinct opaque and half-transparent pixels, compare the copied bytes, size and dpi, assert IsFrozen, and confirm the source can be locked again afterwards.

@@ -6,7 +6,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
-using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -59,16 +58,20 @@
 
     public static ImageSource BitmapToImageSource(Bitmap bitmap)
     {
-      using var memory = new MemoryStream();
-      bitmap.Save(memory, ImageFormat.Png);
-      memory.Position = 0;
-      var image = new BitmapImage();
-      image.BeginInit();
-      // OnLoad reads the whole stream during EndInit, so the stream can be disposed when the
-      // method returns.
-      image.CacheOption = BitmapCacheOption.OnLoad;
-      image.StreamSource = memory;
-      image.EndInit();
+      var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+      // Format32bppArgb has the same byte layout as Bgra32, so the pixels need no re-encoding.
+      var data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      BitmapSource image;
+      try
+      {
+        // Create copies the pixels, so the bitmap can be unlocked right after.
+        image = BitmapSource.Create(data.Width, data.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution,
+          PixelFormats.Bgra32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+      }
+      finally
+      {
+        bitmap.UnlockBits(data);
+      }
       // Frozen, so the image can be used from any thread.
       image.Freeze();
       return image;
